Setting up a section-tool command always takes the selection for the recorded script from whichever window is active at that moment, even though the command is built for a specific window. Callers cannot say which points a tool change should be recorded against, and an initializer prepared early keeps the selection generated back then. Let callers pass their own selection points, copied on receipt, with an empty set meaning no selection and null meaning today's behaviour. Also let them re-read the active selection on request, without overwriting passed points, and ask whether points were passed. Existing callers must see no difference.

The constructor takes a window and a section mode, and stores the window in `_window`. The selection, however, does not come from that window. `PrimeSelectionPoints` is read from `InteractionWindow.ActiveWindow`, through its `IDesignContext`, and `Selection` is generated from those points straight away. Both properties have private setters, so once the constructor returns, nobody outside the class can correct either of them.

That leaves two gaps. The first is the source: if the initializer is built for a window that is not active, or for a tool change that concerns particular points, the recorder still gets the active window's selection. The second is the moment: `Selection` is generated once, so an initializer that is prepared early describes the selection as it was then. The script generator tests `PrimeSelectionPoints` when the mode is `SectionMode.Plane` and tries to derive a plane from them, so the wrong points can affect more than a label in the recorded script.

A concrete case shows the first gap. Suppose the active window has points A and B selected, and a caller wants the change to sketch mode recorded against point C. With the present lines there is no argument for C, so `PrimeSelectionPoints` holds A and B, and `Selection` is generated from A and B. With the new overload the caller passes a collection that contains C, `PrimeSelectionPoints` becomes a list with only C, and `Selection` is generated from that list.

For the second gap, suppose one point is selected when the initializer is built, and two more are picked before the command is recorded. Today `Selection` still stems from the single point. `PrimeSelectionPoints` is just the collection that the context returned, so if that collection is live, which is probable, it already shows three points and the two properties disagree. After a call to `RefreshSelection`, both properties are set from the same three points.

The obvious alternative is to read the points from the `window` argument instead of the active window. I decide against it, because that silently changes what every existing caller records, and the comment beside the code states that the active window is the deliberate source. I would also have to check that the window interface offers the same context lookup. A caller who wants another window's points can collect them and pass them in, which keeps the choice explicit.

Another option is to generate `Selection` lazily, in its getter. That would remove the staleness without a new method, but it also moves the moment of capture for everyone. `SetToolCommand` assigns the window's current section mode to the initializer's `Mode`, and it also reads `Selection` and its `Variables`. If the capture happened on that read, the script could describe the selection after the mode change rather than before it. An explicit refresh leaves the timing with the caller, and nothing is re-read unless somebody asks for it.

For the constructor I prefer a second overload to another optional parameter on the existing one. Assemblies that are already compiled against the four-parameter signature keep working, and so do calls that rely on the defaults for `track` and `info`. The new overload requires `selectionPoints` in third position, where the old one takes a `bool`, so the two cannot be confused: a call with only a window and a mode still binds to the old constructor. That constructor forwards a null collection, and its five arguments fit only the new overload, so there is one body to maintain.

Null and empty have to mean different things. Null is what the old constructor forwards, so it must mean that the active window's design selection is used. An empty collection is a real answer from the caller: the tool change is recorded with no selection. `HasSuppliedSelection` is therefore set from a null test and not from a count. This also means that supplied points never touch `InteractionWindow.ActiveWindow`, so the initializer can be built when there is no active design context, a situation in which the present lines would fail on a null reference.

I copy supplied points with `ToList`. Otherwise a caller who reuses and clears the collection would empty `PrimeSelectionPoints` while `Selection` still described the old contents, which is the same disagreement as in the second gap. The collection from the active context is stored by reference, exactly as today, because existing consumers may rely on that. `RefreshSelection` returns at once when points were supplied, since code that refreshes late should not have to know where the points came from.

Both paths go through `CaptureSelection`, which generates the script selection first and assigns the two properties afterwards. This order matters for a refresh: if the generation throws, the previous pair stays intact. Generating twice for one initializer is new, though. I expect `GenerateSelection` to tolerate it, but it still has to be checked whether the record manager keeps any state for a selection that is later replaced. The header comment also needs an update, because it names the active window as the only source.

A test should pin down that the old constructor still yields the active window's points, and that null passed to the new overload does the same. It should supply C while A and B are selected, and expect only C before and after a refresh. It should pass an empty collection and expect `HasSuppliedSelection` to be true with no points captured. It should clear the caller's collection after construction and expect `PrimeSelectionPoints` to be unaffected. Finally, it should change the active selection, call `RefreshSelection` on an initializer without supplied points, and expect `PrimeSelectionPoints` and `Selection` to agree on the new points.

@@ -1,7 +1,9 @@
 /*
  * Prepares a section-tool command for a window and describes it to the script recorder. The
  * constructor keeps the starting mode in _oldMode, sets Mode and the display name, and captures
- * the active window's design selection points as a generated script selection. GetCommand builds a
+ * design selection points as a generated script selection. The points are the ones the caller
+ * passes in, or else those of the active window, which RefreshSelection reads again on request.
+ * GetCommand builds a
  * ShowSectionCommand for the stored window. ScripterMode and AddToPreScript tell the recorder
  * which replay mode and pre-script handling a mode change needs.
  */
@@ -39,6 +41,10 @@
 
         public ICollection<SelectionPoint> PrimeSelectionPoints { get; private set; }
 
+        // True when the caller passed the selection points to the constructor, even if the
+        // collection was empty. False when they come from the active window.
+        public bool HasSuppliedSelection { get; private set; }
+
         [ScriptParameter(false)]
         public IScriptSelectionObject Selection { get; private set; }
 
@@ -49,6 +55,13 @@
         public int MethodId { get; set; }
 
         public SetToolCommandInitializer(IInteractionWindow window, SectionMode? sectionMode, bool track = false, ICommandInfo info = null)
+            : this(window, sectionMode, null, track, info)
+        {
+        }
+
+        // Records the tool change against the given selection points. Null falls back to the active
+        // window's design selection, while an empty collection records an empty selection.
+        public SetToolCommandInitializer(IInteractionWindow window, SectionMode? sectionMode, ICollection<SelectionPoint> selectionPoints, bool track = false, ICommandInfo info = null)
             : base(track, info)
         {
             _window = window;
@@ -57,10 +70,20 @@
             // Null never equals SectionMode.Solid, so a null mode gets Resources.SetSketchPlane
             // here.
             Name = sectionMode == SectionMode.Solid ? Resources.SolidifySketch : Resources.SetSketchPlane;
-            // Selection points come from the active window's design context, not from the window
-            // argument.
-            PrimeSelectionPoints = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().SelectionPoints;
-            Selection = Session.Current.ScriptingContext.ScriptRecordManager.GeneratorManger.GenerateSelection(PrimeSelectionPoints.Cast<ISelectionPoint>().ToList(), null, false);
+            // Supplied points are copied, so that later changes to the caller's collection do not
+            // make PrimeSelectionPoints differ from Selection.
+            HasSuppliedSelection = selectionPoints != null;
+            CaptureSelection(selectionPoints != null ? selectionPoints.ToList() : GetActiveSelectionPoints());
+        }
+
+        // Captures the active window's design selection again, for an initializer that was built
+        // before the selection was final. Points supplied by the caller are kept.
+        public void RefreshSelection()
+        {
+            if (HasSuppliedSelection)
+                return;
+
+            CaptureSelection(GetActiveSelectionPoints());
         }
 
         public override ICommand GetCommand()
@@ -100,5 +123,20 @@
             // True only for Sketch; null and all other modes give false.
             get { return Mode == SectionMode.Sketch; }
         }
+
+        private ICollection<SelectionPoint> GetActiveSelectionPoints()
+        {
+            // Selection points come from the active window's design context, not from the window
+            // given to the constructor.
+            return InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().SelectionPoints;
+        }
+
+        private void CaptureSelection(ICollection<SelectionPoint> selectionPoints)
+        {
+            // Generate first, so that a failure leaves the previous points and selection in place.
+            IScriptSelectionObject selection = Session.Current.ScriptingContext.ScriptRecordManager.GeneratorManger.GenerateSelection(selectionPoints.Cast<ISelectionPoint>().ToList(), null, false);
+            PrimeSelectionPoints = selectionPoints;
+            Selection = selection;
+        }
     }
 }
